When the tool rejects a command or its arguments, the red error text and the "Type … /? for help." hint go to standard output, like any other result. A script that captures output, such as `aps foo > out.txt`, finds the error inside the captured file and nothing on the terminal. There is also no separate stream it can check for failures. Errors from the error helpers, and their help hint, should go to standard error in the same colors, while normal messages stay on standard output. Other code should also get a way to report its own errors in the same style.

Every console write in this class ends up on standard output. PrintCliMessage saves the foreground color, sets the requested one and, when asked, writes a time prefix through WriteToConsole. It then writes the message through WriteLineToConsole and restores the color. Both of those helpers call Console.Write or Console.WriteLine, so the three error helpers go to stdout too. WrongCommand, WrongArguments and WrongArgument each print a red "ERROR: …" line and then call PrintHelpMessage, so the white hint also goes to stdout. For an interactive user this looks fine. For anyone redirecting output, errors and results are mixed in one stream.

Take WrongCommand("foo") for a process named aps. Today stdout receives "ERROR: 'foo' is illegal command." and then "Type aps /? for help.", and stderr receives nothing. With `aps foo > out.txt`, both lines land in the file and the terminal shows nothing. After the change, stdout receives nothing, and stderr receives the same two lines in red and white. The text does not change at all. Only the stream does.

The same code shows a second weakness, and it matters as soon as I start building text for a chosen stream. PrintCliMessage sets the color and writes the time prefix before it formats the message. If String.Format throws, the console is left in the message color and a dangling "16:09:48: " stays on the line. One caller path passes a caller-built message with no arguments, and a stray brace in such a string would trigger exactly that. Nothing restores the color on an exception either.

The code itself suggests one approach: give WriteLineToConsole and WriteToConsole a TextWriter parameter. I'm not doing that. Many callers use those two methods for help text and device lists, and they need to stay on stdout. Another approach is a bool "toError" flag on PrintCliMessage. That would change a public signature that many callers use positionally, and the call sites would be harder to read. Instead I'm keeping the public signatures as they are and moving the real work into one private method that takes the target writer. PrintCliMessage becomes a thin call with Console.Out.

For errors I'm adding a public PrintCliError(bool printTime, string message, params object[] args). It sends red text to Console.Error through the same private path. The three error helpers use it, so other code that reports failures can use it as well. One example is the initialization-failure message, which currently goes through PrintCliMessage with ConsoleColor.Red. Moving that caller is a separate decision I'm leaving for later. Here the error helpers are the ones that move.

The help hint needs care. PrintHelpMessage is public and probably gets called on its own, for /? or an empty command line. In that case the hint is the requested output and belongs on stdout. So PrintHelpMessage stays exactly as it is. A private PrintErrorHelpMessage writes the same TypeHelp text in white to Console.Error, and only the three error helpers call it. That keeps the error and its hint together on one stream. If the hint went to stdout, it would end up in the redirected file without the error it refers to.

The private writer is PrintToWriter(TextWriter, ConsoleColor, bool, string, object[]). It first builds the prefix. That is GetCliFormat of String.Format("{0}: ", DateTime.Now.ToLongTimeString()) when printTime is set, the same string the old WriteToConsole call produced, and otherwise an empty string. It then builds the message body with GetCliFormat(String.Format(message, args)). Only after that does it save and set Console.ForegroundColor. It writes prefix plus text with one WriteLine and restores the color in a finally block. The visible output is the same as the old Write followed by WriteLine: one line, prefix first, with ® and © replaced in both parts. For example, PrintCliMessage(ConsoleColor.Green, true, "RST with holdtime = 100 (ms)") still prints "16:09:48: RST with holdtime = 100 (ms)" in green on stdout, with whatever the current time is.

The format-error case does change. Suppose PrintCliMessage(Green, true, "x {y}"). Today it prints a green "hh:mm:ss: " fragment, throws FormatException and leaves the console green. With the new lines it throws the same FormatException before writing anything or touching the color. Callers see the same exception type. The only difference is that no partial line appears and the color no longer leaks. The try/finally also covers a write that fails, for example an IOException from a closed pipe. It is the same restore the old code meant to do, just done reliably.

Console.ForegroundColor is a property of the console, not of a stream, so setting it before writing to Console.Error colors the stderr text just as it colored stdout text before. When stderr is redirected, the color setting has no effect on the captured bytes on Windows. I'm not adding redirect checks of my own, because the old code didn't have them either and that would be a separate concern.

Both Console.Out and Console.Error flush automatically by default. So when both go to the same terminal, an error line and any earlier stdout lines still come out in call order. I don't need to add explicit Flush calls.

Passing null args explicitly still reaches String.Format with a null array and throws ArgumentNullException, as before. TypeHelp still goes through String.Format with an empty argument array, exactly as PrintHelpMessage did via PrintCliMessage. TextWriter needs a `using System.IO;` import, so that goes in with the change. The file header comment says the error helpers print a red message followed by the white hint. I'm extending it to name standard error and the color restore, and to mention the new public method, so it stays true.

A test should redirect Console.Out and Console.Error to StringWriters. It should then check four things. WrongCommand("foo") leaves stdout empty and puts the two expected lines, in order, on stderr. PrintHelpMessage alone still writes the hint to stdout. PrintCliMessage with printTime false writes only the formatted message to stdout, and a ® in an argument comes out as (R). A malformed format string throws FormatException and writes nothing. Where a real console is available, the foreground color after each call should equal the color before it, including after the throwing case.

@@ -1,12 +1,15 @@
 /*
  * Writes formatted text to the console for a command-line front end. Every message goes through
  * String.Format and then GetCliFormat before output. PrintCliMessage sets the foreground color
- * only for its own call. The error helpers print a red message followed by the white help hint,
- * and the assembly-info properties feed PrintApplicationDetails.
+ * only for its own call, restoring it even if writing fails. The error helpers print a red
+ * message followed by the white help hint on the standard error stream, so redirected standard
+ * output keeps only regular results; PrintCliError does the same for other callers' errors.
+ * The assembly-info properties feed PrintApplicationDetails.
  */
 using System;
 using System.Reflection;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime;
 
 namespace APS_UI.CLI
@@ -30,17 +33,17 @@
                                                             string message,
                                                             params object[] args)
         {
-            // Saves the caller's color so it can be restored after the message. The time prefix
-            // uses Write so it shares one line with the message, in the current culture's long
-            // time format.
-            ConsoleColor bkColor = Console.ForegroundColor;
-            Console.ForegroundColor = color;
-            if (printTime)
-            {
-                WriteToConsole("{0}: ", DateTime.Now.ToLongTimeString());
-            }
-            WriteLineToConsole(message, args);
-            Console.ForegroundColor = bkColor;
+            // Regular messages stay on standard output.
+            PrintToWriter(Console.Out, color, printTime, message, args);
+        }
+
+        /// <summary>
+        /// Prints an error message in red on the standard error stream, with the same time prefix
+        /// and formatting as PrintCliMessage, so it is not lost when standard output is redirected.
+        /// </summary>
+        public static void PrintCliError(bool printTime, string message, params object[] args)
+        {
+            PrintToWriter(Console.Error, ConsoleColor.Red, printTime, message, args);
         }
 
         public static void WriteLineToConsole(string msg, params object[] args)
@@ -90,20 +93,20 @@
 
         public static void WrongCommand(string command)
         {
-            ConsoleManagment.PrintCliMessage(ConsoleColor.Red, false, "ERROR: '{0}' is illegal command.", command);
-            ConsoleManagment.PrintHelpMessage();
+            ConsoleManagment.PrintCliError(false, "ERROR: '{0}' is illegal command.", command);
+            ConsoleManagment.PrintErrorHelpMessage();
         }
 
         internal static void WrongArguments(ApsCli.Commands command)
         {
-            ConsoleManagment.PrintCliMessage(ConsoleColor.Red, false, "ERROR: for the command '{0}', it is illegal argument/s or number of arguments are wrong.", command);
-            ConsoleManagment.PrintHelpMessage();
+            ConsoleManagment.PrintCliError(false, "ERROR: for the command '{0}', it is illegal argument/s or number of arguments are wrong.", command);
+            ConsoleManagment.PrintErrorHelpMessage();
         }
 
         public static void WrongArgument(string command, string argument)
         {
-            ConsoleManagment.PrintCliMessage(ConsoleColor.Red, false, "ERROR: for the command '{0}', the argument '{1}' is illegal.", command, argument);
-            ConsoleManagment.PrintHelpMessage();
+            ConsoleManagment.PrintCliError(false, "ERROR: for the command '{0}', the argument '{1}' is illegal.", command, argument);
+            ConsoleManagment.PrintErrorHelpMessage();
         }
 
         #endregion
@@ -119,6 +122,41 @@
         {
             return msg.Replace("®", "(R)").Replace("©","(C)");
         }
+
+        /// <summary>
+        /// Writes one colored line to the given stream. The whole text, time prefix included, is
+        /// formatted before the color changes, so a bad format string throws without printing a
+        /// partial line or leaving the console in the message color. The caller's color comes
+        /// back even if the write itself fails.
+        /// </summary>
+        private static void PrintToWriter(TextWriter writer, ConsoleColor color, bool printTime,
+                                          string message, object[] args)
+        {
+            // The time prefix shares one line with the message, in the current culture's long
+            // time format.
+            string prefix = printTime
+                ? GetCliFormat(String.Format("{0}: ", DateTime.Now.ToLongTimeString()))
+                : "";
+            string text = GetCliFormat(String.Format(message, args));
+            ConsoleColor bkColor = Console.ForegroundColor;
+            Console.ForegroundColor = color;
+            try
+            {
+                writer.WriteLine(prefix + text);
+            }
+            finally
+            {
+                Console.ForegroundColor = bkColor;
+            }
+        }
+
+        /// <summary>
+        /// The help hint that follows an error, kept on the standard error stream with it.
+        /// </summary>
+        private static void PrintErrorHelpMessage()
+        {
+            PrintToWriter(Console.Error, ConsoleColor.White, false, TypeHelp, new object[0]);
+        }
         #endregion
     }
 }
